The return-receipt list shows the planned and the scanned quantity of each line as two separate numbers in plain text. A handler has to compare them row by row to find out which lines are still short, which are finished and which have been scanned too often. On a long list that is slow, and over-scans slip through.

Each row should show at a glance, by colour and a short Chinese remark beside the scanned quantity, whether the line is short, complete or over, and by how many. Lines with nothing scanned should look as they do now.

Today the row prints the plan as 通知数 and the scanned count as 扫描数, each through its own string.Format call on a converted value. Nothing relates one to the other. The two numbers a handler needs to compare sit in different TextViews, and the comparison is left to the eye. The information is already in the line being bound, so the gap is purely one of presentation, and this adapter is the right place to close it.

I see four situations. Nothing scanned yet is the normal starting point and needs no signal, so it keeps its present look. Some but not enough scanned means work remains, and the useful number is how many pieces are missing. Scanned equal to planned means the line can be left alone. Scanned above planned is the one that needs attention, and again the useful number is the difference. So I want a small classification that yields a state plus a gap, and a binding step that turns it into text and colour.

I put both signals on the scanned quantity rather than tinting the whole row. A row background could collide with the list's own pressed or selected drawing, and it says nothing about the amount. Colour alone is also weak on a handheld in bright light or for someone who does not separate red and green well, so a short remark goes with it: 差 with the missing count, 已齐 for complete, 超 with the surplus. The text up to that point stays exactly as it is, so a reader used to 扫描数 followed by the number still finds it in the same spot.

With a plan of 5 and 3 scanned, the present lines give "通知数：5" and "扫描数：3" in the layout's colour. With the new binding the second becomes "扫描数：3（差2）" in orange. With 5 planned and 7 scanned, today shows "扫描数：7" and looks no different from any other row; afterwards it reads "扫描数：7（超2）" in red. At 5 and 5 it reads "扫描数：5（已齐）" in green, and at 5 and 0 it stays "扫描数：0" in the layout's colour.

The quantities reach the screen through ObjectExtensions.ConvertString with an empty default, which suggests they may be absent. I do not want to assume whether the properties are integers, decimals or nullable, so I classify from the same converted strings that are displayed, using decimal.TryParse. That parses with the current culture, which is probably also what the conversion writes with. It has the further merit that the mark can never disagree with the digits printed next to it.

If either string does not parse, there is no honest comparison to make, and the row falls back to the unmarked look. The same branch takes a scanned quantity of zero or below. Merging these cases is deliberate: a blank scanned quantity and a zero one both mean there is no progress to report, and both should look as they do now. A plan of 0 with 2 scanned is different, since both numbers are known, and it correctly comes out as over by 2.

The gap is a decimal, and subtracting values such as 5.00 and 3.00 yields 2.00. Printing that raw would put needless zeros in the remark, so I format it with up to four optional decimal places. Whole pieces then show as whole numbers, while a fractional quantity, should one ever occur, still shows its fraction.

The trap in this change is recycling. A list view hands row views back for other lines, so a colour set for an over-scanned line would stay on the TextView when it is reused for an untouched one. Every path through the binding therefore has to set the colour, including the unmarked one. For that path I need the colour the layout originally gave, and hard-coding black would be wrong under a different theme or style. I read TextColors once, when the row is inflated and before anything has altered it, and keep it in the ViewHolder beside the TextView it belongs to. Keeping the whole ColorStateList instead of a single colour preserves any pressed or disabled variants.

The classification is a static function of two strings, separate from the code that touches views, which keeps the comparison readable and leaves the switch to deal only with appearance. The three colours are static readonly fields near the top of the class, dark enough that I expect them to read on a light background; against a dark theme they would have to be checked. The constructor and the list the caller passes in are untouched, so screens that build this adapter need no change. The comment at the head of the file describes what each row writes, so it gains a sentence on the mark.

One thing to verify on a device is width. The scanned text grows by a few characters, and if the layout gives that TextView a narrow fixed width the remark could wrap or be cut. I keep the remarks to a couple of characters for that reason, but the layout still has to be looked at with a large quantity in it.

A test should pin the boundaries: one below plan, exactly plan, one above, zero scanned, a zero plan with something scanned, and a blank on either side. The most valuable check beyond those is reuse: bind a row view to an over-scanned line, bind the same view to a line with nothing scanned, and assert that both the remark and the red are gone. That is the failure a quick look at a short list would miss, because row views mainly pass to other lines once the list scrolls.

@@ -4,9 +4,12 @@
  * recycle, and caches its eight TextViews in a ViewHolder stored on the view's Tag. It then writes
  * bill id, planned and scanned quantities, SKU, style, colour, size and reason from the line at
  * that position. Style, colour and size come from looking up the line's SKU through ArchiveUtil,
- * not from fields of the line.
+ * not from fields of the line. The scanned quantity is also marked, by colour and a short remark,
+ * as short of, equal to or over the planned quantity once anything has been scanned.
  */
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +28,11 @@
         /// on-screen row order.
         /// </summary>
         private List<TBillNoteOrderReturnDetInfo> list;
+
+        // Colours of the scanned quantity: orange while short, green when complete, red when over.
+        private static readonly Color ShortColor = new Color(0xE6, 0x51, 0x00);
+        private static readonly Color CompleteColor = new Color(0x2E, 0x7D, 0x32);
+        private static readonly Color OverColor = new Color(0xC6, 0x28, 0x28);
 
         public B2CTHJYListViewAdapter(Context context, List<TBillNoteOrderReturnDetInfo> list)
         {
@@ -57,6 +65,8 @@
                 holder.tv_b2cthjy_qtyplan = convertView.FindViewById<TextView>(Resource.Id.tv_b2cthjy_qtyplan);
                 holder.tv_b2cthjy_sku = convertView.FindViewById<TextView>(Resource.Id.tv_b2cthjy_sku);
                 holder.tv_b2cthjy_qtyin = convertView.FindViewById<TextView>(Resource.Id.tv_b2cthjy_qtyin);
+                // Read before any mark is applied, so an unmarked row can get its own look back.
+                holder.qtyinColors = holder.tv_b2cthjy_qtyin.TextColors;
                 holder.tv_b2cthjy_style = convertView.FindViewById<TextView>(Resource.Id.tv_b2cthjy_style);
                 holder.tv_b2cthjy_clr = convertView.FindViewById<TextView>(Resource.Id.tv_b2cthjy_clr);
                 holder.tv_b2cthjy_size = convertView.FindViewById<TextView>(Resource.Id.tv_b2cthjy_size);
@@ -75,7 +85,7 @@
             holder.tv_b2cthjy_billid.Text = ObjectExtensions.ConvertString(list[position].noteBillId, "");
             holder.tv_b2cthjy_qtyplan.Text = string.Format("通知数：{0}", ObjectExtensions.ConvertString(list[position].qtyplan, ""));
             holder.tv_b2cthjy_sku.Text = ObjectExtensions.ConvertString(list[position].sku, "");
-            holder.tv_b2cthjy_qtyin.Text = string.Format("扫描数：{0}", ObjectExtensions.ConvertString(list[position].qtyin, ""));
+            BindScannedQty(holder, list[position]);
             // The SKU string goes through the same conversion as the SKU field above, so the
             // looked-up SKU matches what the row displays.
             SkuData skuData = ArchiveUtil.GetStyleClrSize(ObjectExtensions.ConvertString(list[position].sku, ""));
@@ -87,6 +97,67 @@
             holder.tv_b2cthjy_reason.Text = ObjectExtensions.ConvertString(list[position].reason, "");
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Writes the scanned quantity with its mark. Every branch sets both text and colour,
+        /// because a recycled view still carries those of the row it showed before.
+        /// </summary>
+        private static void BindScannedQty(ViewHolder holder, TBillNoteOrderReturnDetInfo line)
+        {
+            string qtyplan = ObjectExtensions.ConvertString(line.qtyplan, "");
+            string qtyin = ObjectExtensions.ConvertString(line.qtyin, "");
+            string text = string.Format("扫描数：{0}", qtyin);
+            decimal gap;
+            switch (GetScanState(qtyplan, qtyin, out gap))
+            {
+                case ScanState.Short:
+                    holder.tv_b2cthjy_qtyin.Text = text + string.Format("（差{0:0.####}）", gap);
+                    holder.tv_b2cthjy_qtyin.SetTextColor(ShortColor);
+                    break;
+                case ScanState.Complete:
+                    holder.tv_b2cthjy_qtyin.Text = text + "（已齐）";
+                    holder.tv_b2cthjy_qtyin.SetTextColor(CompleteColor);
+                    break;
+                case ScanState.Over:
+                    holder.tv_b2cthjy_qtyin.Text = text + string.Format("（超{0:0.####}）", gap);
+                    holder.tv_b2cthjy_qtyin.SetTextColor(OverColor);
+                    break;
+                default:
+                    holder.tv_b2cthjy_qtyin.Text = text;
+                    holder.tv_b2cthjy_qtyin.SetTextColor(holder.qtyinColors);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares the quantities as displayed. The gap is the absolute difference, or 0 when
+        /// the line is unmarked.
+        /// </summary>
+        private static ScanState GetScanState(string qtyplan, string qtyin, out decimal gap)
+        {
+            gap = 0;
+            decimal plan;
+            decimal scanned;
+            if (!decimal.TryParse(qtyplan, out plan) || !decimal.TryParse(qtyin, out scanned) || scanned <= 0)
+            {
+                return ScanState.Unmarked;
+            }
+            gap = Math.Abs(plan - scanned);
+            if (scanned < plan)
+            {
+                return ScanState.Short;
+            }
+            return scanned == plan ? ScanState.Complete : ScanState.Over;
+        }
+
+        private enum ScanState
+        {
+            // Nothing scanned yet, or a quantity that is blank or not a number.
+            Unmarked,
+            Short,
+            Complete,
+            Over
         }
 
         /// <summary>
@@ -104,6 +175,8 @@
             public TextView tv_b2cthjy_clr;
             public TextView tv_b2cthjy_size;
             public TextView tv_b2cthjy_reason;
+            // Colours the layout gives tv_b2cthjy_qtyin.
+            public ColorStateList qtyinColors;
         }
     }
 }
